The connection leads on the XOR gate are always 10 units long, while the extra curve behind the body moves further left as the gate gets taller. On a gate stretched well beyond its default size, the input leads no longer reach past the left edge of that curve, so the open inputs are hard to see and the output lead looks like a stub. Please let the input and output leads grow in proportion once a gate is taller than the default. Gates at the default height or smaller should look exactly as they do today.

The gate draws its open connections as short lines: two on the left when no ConcreteWire ends at it, and one on the right when none starts from it. All three use a literal 10 for their length. The second input curve, the one that makes the symbol an XOR, is placed by a different rule: it is shifted left by 12% of the gate's height. One distance is fixed and the other scales, and that mismatch is the whole problem.

At a height of 50 the two fit together. The curve's rectangle starts 6 units left of the bounds and the leads start 10 units left, so 4 units of lead stand clear. The clearance is 10 minus 0.12 times the height, so it shrinks steadily and reaches zero at a height of a little over 83. Beyond that the outer end of each lead lies to the right of the curve rectangle's left edge.

Take a gate with its left and top at 0 and a size of 100 by 100. Today the curve's rectangle begins at x = -12, while the input leads run from x = -10 to x = 0 at y = 33 and y = 66. The leads therefore stop 2 units short of the curve's left edge. How much of them still shows depends on how far DrawBodyCurve bows inward, which I take to be the usual concave back, but either way they no longer read as inputs sticking out of the symbol. The output lead runs from x = 100 to x = 110, which is small next to a body that size.

With the new rule the length is 10 times the height divided by 50, and never less than 10. For the same gate that gives 20, so the input leads run from x = -20 to x = 0 and clear the curve's rectangle by 8 units. The output lead ends at x = 120. At a height of 150 the curve is shifted by 18 and the lead is 30, so the clearance is 12. From the default height upwards the lead is 20% of the height against the curve's 12%, so the curve can never overtake it.

I keep the lower limit on purpose. A purely proportional length would shorten the leads on small gates: at a height of 25 it would give 5 instead of 10. Small gates have no problem today, because the curve moves only 3 units there and the lead clears it by 7. Shrinking those leads would change drawings for no benefit and would make the open ends harder to see. Taking the larger of the two values leaves every gate up to the default height as it is.

Another way would be to make the input lead equal to the curve's shift plus a constant 4 units. That fixes the overlap, but 4 units on a gate 200 high is barely visible, and it gives no sensible rule for the output side, where there is no extra curve. Scaling one length for both sides keeps the symbol in the proportions it has when first placed, and it needs only one rule.

Making the curve's shift constant instead would also restore the clearance, but it alters the symbol itself. On a tall gate the two back curves would sit very close together and the shape would start to look like an OR gate. The shift is right as it stands, and the leads are what should follow it.

The rule needs a reference height, and the natural one is the size GetDefaultBounds already returns. I give that 50 a name and use it in both places, so the length at the default size is 10 times 50 over 50, which is exactly 10. Naming the 12% ratio beside it lets whoever adjusts the curve see the number the leads have to beat. The value and the resulting shift stay the same.

Both input leads share the same outer and inner x and differ only in y, so I draw them in a short loop over the two heights. That way the new length is applied once for the left side and the two cannot drift apart. The order stays upper then lower, and the inner end stays at the left of the bounds. I do not try to end the lead on the curve itself, because that would need the curve's exact shape, which belongs to DrawingHelper.

Only the height counts, because only the height moves the curve. A gate 200 wide and 50 high keeps leads of 10. A height of zero also gives 10, as today, so there is no division problem: the divisor is the fixed default size. The conditions that decide whether leads appear at all are untouched, so a gate with a wire on one side still loses the leads on that side.

Gates are built from the model item with whatever bounds it is handed, and the constructors do not change, so nothing needs to be adapted there. Nothing new is stored either, since the length follows from the bounds each time the gate is drawn; an existing diagram with a tall gate simply shows longer leads when it is opened. One point still has to be checked: if an export or repaint area is computed from the bounds plus a small margin, a 30 unit lead could be cut off where a 10 unit one was not.

A test should pin down the lines sent to the drawer for an unconnected gate. At a height of 50 the input leads should start 10 left of the bounds and the output lead should end 10 right of them, and a height of 25 should give the same 10. At a height of 100 both distances should be 20, with the input heights still at 33% and 66%. A wide gate of default height should stay at 10, which guards against someone later scaling by width.

@@ -2,8 +2,9 @@
  * Draws an XOR gate. It has optional input stubs on the left, an extra back curve offset to the
  * left, the OR-shaped body over the full bounds, and an optional output stub on the right. Each
  * stub appears only when no ConcreteWire ends at this item (inputs) or starts from it (output),
- * judged from Relationships. The outline is the bounding rectangle, and nothing extra is
- * persisted.
+ * judged from Relationships. The stubs are 10 units long up to the default height and grow in
+ * proportion above it, so that the input stubs always reach past the back curve. The outline is
+ * the bounding rectangle, and nothing extra is persisted.
  */
 using ElleRen.Core.DiagramItems.Concrete;
 using ElleRen.Core.DiagramRendering;
@@ -21,6 +22,16 @@
     public class ConcreteXorGate : ConcreteLabeledElement<XorGate>, ICircuitDiagramItem
     {
 
+        // Width and height of a newly placed gate, and the height above which the stubs grow.
+        private const float DefaultGateSize = 50f;
+
+        // Length of the stubs for gates up to the default height.
+        private const float MinLeadLength = 10f;
+
+        // Shift of the back curve as a part of the height. It has to stay below
+        // MinLeadLength / DefaultGateSize, or the curve overtakes the input stubs.
+        private const float BackCurveRatio = 0.12f;
+
         protected ConcreteXorGate()
         { }
 
@@ -35,7 +46,7 @@
         public override RectangleF GetDefaultBounds()
         {
             // A newly placed gate is a 50 by 50 square at the origin.
-            return new RectangleF(0, 0, 50, 50);
+            return new RectangleF(0, 0, DefaultGateSize, DefaultGateSize);
         }
 
         public override void SaveDetails(SimXmlWriter sxw)
@@ -52,30 +63,28 @@
             float top = bounds.Top;
             float height = bounds.Height;
             float midY = top + height / 2;
+            float leadLength = GetLeadLength(height);
 
             // Left input lead if unconnected
             if (this.Relationships.Where(x => x.ToItem == this && x is ConcreteWire).ToList().Count == 0)
             {
                 // The stubs sit at a third and two thirds of the height, 16.5 and 33 for a height
-                // of 50, and are a fixed 10 units long.
-                float y1 = top + height * 0.33f;
-                float y2 = top + height * 0.66f;
+                // of 50. Both start leadLength to the left of the bounds.
+                var inputYs = new float[] { top + height * 0.33f, top + height * 0.66f };
 
-                drawer.DrawLine(
-                    style,
-                    new PointF(left - 10, y1),
-                    new PointF(left, y1)
-                );
-                drawer.DrawLine(
-                    style,
-                    new PointF(left - 10, y2),
-                    new PointF(left, y2)
-                );
+                foreach (float y in inputYs)
+                {
+                    drawer.DrawLine(
+                        style,
+                        new PointF(left - leadLength, y),
+                        new PointF(left, y)
+                    );
+                }
             }
 
             // The back curve is shifted left by 12% of the height, 6 units for a height of 50,
             // which gives the second input curve.
-            float extra = height * 0.12f;
+            float extra = height * BackCurveRatio;
 
             var orBodyB = new RectangleF(bounds.X - extra, bounds.Y, bounds.Width, bounds.Height);
             DrawingHelper.DrawBodyCurve(drawer, param, style, orBodyB);
@@ -85,15 +94,26 @@
             // Right output lead if unconnected
             if (this.Relationships.Where(x => x.FromItem == this && x is ConcreteWire).ToList().Count == 0)
             {
-                // The output stub runs from the right edge at midY out 10 units.
+                // The output stub runs from the right edge at midY, as long as the input stubs.
                 drawer.DrawLine(
                     style,
                     new PointF(bounds.Right, midY),
-                    new PointF(bounds.Right + 10, midY)
+                    new PointF(bounds.Right + leadLength, midY)
                 );
             }
 
             this.DrawName(drawer, param);
+        }
+
+        /// <summary>
+        /// Gets the length of the input and output stubs for a gate of the given height.
+        /// </summary>
+        private static float GetLeadLength(float height)
+        {
+            // The back curve moves left with the height, so the stubs have to grow with it: 20
+            // units for a height of 100, where the curve is shifted by 12. Gates up to the default
+            // height keep the minimum length.
+            return Math.Max(MinLeadLength, MinLeadLength * height / DefaultGateSize);
         }
 
         public override void SetDetailsFromXElement(SimXmlReader reader, System.Xml.Linq.XElement elem)
